Every vomit projectile flies the same way today: 0.15 seconds per unit of distance, a fixed arc height of 1 and two tumbles a second. A point-blank spray is over almost at once on a steep little hump, while a long one drags on nearly flat, and no prefab can differ. Designers should be able to tune, per prefab and from the inspector, the travel time per unit, an optional shortest and longest flight, the arc height including a part that grows with distance, and the tumble rate. Existing prefabs must fly exactly as they do now.

The flight is described by three literals in MoveToTarget. The speed is one over the distance times 0.15, the parabola is sampled with a height of 1.0, and the transform turns by 2 * 360 degrees a second about its own X axis. None of them can be reached from the inspector, although the class already exposes poisonTarget and its three effect triggers there. Two creatures that share this projectile class therefore share one flight, whatever their size or the mood of the attack.

The constants also suit only a middle range of distances. At 1 unit the flight takes 0.15 seconds and still rises by a full unit, so the spray makes a hump as tall as the gap it crosses. At 20 units it takes 3 seconds on the same 1-unit rise, which looks close to a straight line and keeps the player waiting. Exposing the rate alone would not solve that, because a rate that slows the short shot also slows the long one. So I want limits on the total time, and an arc height with a share that scales with distance.

For time, I keep the per-unit rate as the basis and add a shortest and a longest flight, both off when they are 0 or less. The alternative is a single fixed duration, but that discards the relation between distance and time that the present formula sets up, and existing prefabs could not be expressed in it. An animation curve would be more flexible still, yet its default would have to reproduce a straight line at 0.15 per unit without a natural end point, which is harder to get right than a few numbers.

Taking numbers: with a minimum of 0.4 and a maximum of 2, the 1-unit spray goes from 0.15 to 0.4 seconds, the 20-unit spray from 3 to 2, and a 10-unit spray stays at 1.5 because it falls between the limits. With the defaults, all three keep 0.15, 3 and 1.5. For the arc, a base of 0.25 plus 0.1 per unit gives 0.35 at 1 unit and 1.25 at 10, where both get 1 today. The default base of 1 with nothing per unit gives 1 at every distance.

The loop only ends once lerp reaches 1, so the sign of the flight time matters now that it comes from data. A negative rate would make the speed negative, Clamp01 would hold lerp at 0, and the coroutine would never finish. I floor the computed time at 0 before the limits are applied. A time of exactly 0 is no new case: a zero distance already gives an infinite speed today, and with a positive frame time the clamp lands the projectile on the first step. A rate of 0 with no minimum behaves the same way, which is a reasonable meaning for an instant hit.

The limits can also be entered the wrong way round. Rather than leave the outcome to chance, I apply the maximum first and the minimum last, so the minimum wins and the flight is still visible. A comment records that order, since it is otherwise easy to swap without noticing.

The tumble rate is expressed in full turns per second, because that is what the 2 in the existing expression already means. Setting it to 0 stops the spin, and a negative value reverses it, so neither needs special handling. The arc height needs no guard either: a negative value probably just bends the path downward, and it cannot stop the loop from ending.

I start the new field names with spray so they are unlikely to collide with anything serialized by the Projectile base class; that is worth a quick check when the project compiles. Unity uses the field initializers for prefabs whose saved data lacks these values, so current assets pick up the old numbers without being resaved. The comment about a 10-unit spray landing in 1.5 seconds is only true for the defaults now, so it has to say that, and the summary at the top should mention that the flight is tunable.

A test should first pin the defaults: 1.5 seconds at 10 units, a height of 1 at any distance, and 720 degrees of turn a second. After that come one distance below the minimum, one above the maximum and one between them, reversed limits resolving to the minimum, and a negative rate that still lets the flight finish. Since impact probably follows the end of the flight, it is also worth watching that damage timing feels right on any prefab that gets a long minimum.

@@ -1,7 +1,8 @@
 /*
  * Sprays vomit along a low parabolic arc to a field element. On arrival it damages the character
  * there, poisoning it when poisonTarget is set, and shows a pool on the tile and a splash at the
- * attack point. MoveToTarget handles the flight and AtTargetRoutine the impact.
+ * attack point. MoveToTarget handles the flight and AtTargetRoutine the impact. The spray fields
+ * set, per prefab, how long the flight takes, how high it arcs and how fast the projectile tumbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
     public TriggerStandard activateFX;
     public TriggerStandard poolFX;
     public TriggerStandard impactFX;
+
+    // Seconds of flight per unit of distance to the target.
+    public float spraySecondsPerUnit = 0.15f;
+    // Shortest and longest flight in seconds. A limit of 0 or less is not applied.
+    public float sprayMinFlightTime = 0.0f;
+    public float sprayMaxFlightTime = 0.0f;
+    // Height of the arc, and how much is added to it per unit of distance so that long sprays can
+    // lob higher than short ones.
+    public float sprayArcHeight = 1.0f;
+    public float sprayArcHeightPerUnit = 0.0f;
+    // Full turns per second around the projectile's own X axis. 0 stops the tumbling.
+    public float spraySpinsPerSecond = 2.0f;
 
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
     {
@@ -34,20 +47,43 @@
         Vector3 endPosition = GetAttackPositionFromFieldElement(target).position;
         float lerp = 0.0f;
         float dist = (startPosition - endPosition).magnitude;
-        // The flight takes 0.15 seconds per unit of distance with an arc height of 1, so a 10-unit
-        // spray lands in 1.5 seconds.
-        float speed = 1.0f / (dist*0.15f);
+        // With the default spray fields a 10-unit spray lands in 1.5 seconds with an arc height
+        // of 1.
+        float speed = 1.0f / GetSprayFlightTime(dist);
+        float height = GetSprayArcHeight(dist);
         activateFX.Activate();
         while(lerp < 1.0f)
         {
             lerp = Mathf.Clamp01(lerp + (Time.deltaTime * speed));
 
-            Vector3 pos = Utilities.SampleParabola(startPosition, endPosition, 1.0f, lerp);
+            Vector3 pos = Utilities.SampleParabola(startPosition, endPosition, height, lerp);
             transform.position = pos;
-            transform.Rotate(2 * 360f * Time.deltaTime, 0, 0, Space.Self);
+            transform.Rotate(spraySpinsPerSecond * 360f * Time.deltaTime, 0, 0, Space.Self);
 
             yield return null;
         }
+    }
+
+    // Seconds the spray spends in the air over the given distance, held to the limits that are set.
+    private float GetSprayFlightTime(float dist)
+    {
+        // Never below 0, since a negative time would keep the flight from ever reaching its end.
+        float flightTime = Mathf.Max(0.0f, dist * spraySecondsPerUnit);
+        if (sprayMaxFlightTime > 0.0f)
+        {
+            flightTime = Mathf.Min(flightTime, sprayMaxFlightTime);
+        }
+        // The minimum comes last, so it wins if the two limits are set the wrong way round.
+        if (sprayMinFlightTime > 0.0f)
+        {
+            flightTime = Mathf.Max(flightTime, sprayMinFlightTime);
+        }
+        return flightTime;
+    }
+
+    private float GetSprayArcHeight(float dist)
+    {
+        return sprayArcHeight + dist * sprayArcHeightPerUnit;
     }
 
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix)
